When a reload of the asset update tag table fails part-way, the tag lists that were usable a moment before are already gone. They end up empty, or holding only the rows read before the failure, and download code then works from an incomplete picture of what to discard, download normally, fetch silently or treat as a room asset. A load that throws should leave all four lists exactly as they were before it began, with the exception still reaching the caller. A successful load must keep giving the same rows, in the same order, in the same list objects.

LoadData starts by destroying what it is about to replace. It makes sure each of the four static lists exists, calls Clear on each one, and only then asks Config.LoadRawTable for ct_asset_update_tag and walks over the result. From the first Clear until the loop finishes, the lists do not describe any complete version of the table. That is harmless while everything after the clearing succeeds, but nothing in the method guarantees that it does.

Several steps after the clearing can throw. LoadRawTable may fail on a missing or damaged table, and if it ever returns null the foreach throws on it. Inside the loop each row is turned into a Table before the switch sees it, and that step probably involves column lookups and number conversions that can fail on a malformed row. There is no try block around the loop in the lines I am changing, so an exception leaves LoadData with the lists in whatever state they had reached.

Take a concrete case. Suppose an earlier load left forty rows in _normalTables and ten in _silentTables, and a reload meets a table whose first row has method 1, whose second has method 2, and whose third throws while being read. Under the present lines all four lists are cleared, row one goes to _normalTables, row two goes to _silentTables, and the exception escapes. Afterwards there is one normal row and one silent row, and the other two lists are empty. Fifty good rows have been exchanged for two.

The worst part is that this state looks valid. A caller that catches the exception and carries on finds non-null lists with plausible contents and has no way to tell that they are a fragment. An asset that should be fetched silently simply is not in any list, which is also how a row with an unknown method looks. The generated runtime binding reads _discardTables and _silentTables directly from the class, so scripts behind it would get the fragment too.

The cause is purely one of ordering, so I want to fix the ordering. The rows should be gathered in four lists local to LoadData, routed by the same switch on DownloadMethod, and the static lists should be touched only once the loop has finished. With the example above, the third row still throws and the exception still reaches the caller, but only the locals are lost: _normalTables keeps its forty rows and _silentTables its ten.

An obvious alternative is to move the Clear calls below the LoadRawTable line. That covers a table that cannot be loaded at all, but it does nothing for a bad row in the middle, which is the case that yields a partial result. Another is to wrap the loop in a catch that restores saved copies. That needs the same four extra lists plus a rethrow, and it still exposes half-filled static lists while the loop runs. Skipping a bad row and continuing would change what a failure means to the caller, and I do not want to hide a broken table.

Once the locals are complete there are two ways to hand them over: assign them to the static fields, or copy their rows into the existing lists. Assignment is shorter, but the present code keeps the same List objects across reloads, since it only clears and refills them. Any code that has stored a reference to one of them sees the new rows today. If I replaced the objects, such a holder would silently keep stale rows. So I clear the existing list and use AddRange, which costs one more copy of the references and keeps that behaviour.

The same three steps apply to each list, so a small private helper taking the field by ref is worthwhile. It creates the list if the field is null, clears it and adds the loaded rows. The ref parameter is what lets it keep the null handling the present method has, and the fields are already assigned inside LoadData, so passing them by ref is legal. The helper runs only after every row has been read, and it neither reads the table nor converts anything, so short of running out of memory there is nothing left in it that should fail.

There is one subtle difference around null. Today a null list is recreated before the load, so even a failing load leaves an empty list behind. With the new order, a list that was null before a failed load is still null afterwards. That follows from leaving everything as it was, and it matters only if something outside has set a field to null. A successful load still recreates it as before.

The ordinary path should be indistinguishable from today. For a table with methods 1, 1, 0 and 7 in that order, the present lines leave two rows in _normalTables and one in _discardTables, with the last row in no list. The new lines route the rows to the locals by the same cases and then copy them over in the same sequence, so the counts and the order match. The default case stays as it is, because unknown values are a separate question. A table with no rows still empties all four lists, which is right, since that is a load that succeeded.

Two comments need to follow the code. The file header says that LoadData clears all four lists first, which stops being true, so it should say that the whole table is read before the lists are touched and what a failure leaves behind. LoadData itself deserves a summary stating the same promise, because a caller deciding whether to catch the exception needs to know the lists are still usable.

A test should pin down both sides. It should load a good table, keep references to the four lists, then load one that throws on a later row, and check that the exception arrives and that every list still holds the earlier rows. It should also cover a load that fails before any row is read, and a second good load, which must replace the rows without adding to them and must do so in the very same list objects.

@@ -2,8 +2,9 @@
  * Reads the "ct_asset_update_tag" config table and sorts each row into one of four static lists by
  * its download_method value, so download code can pick discard, normal, silent or scene-room
  * assets separately. SubAssetInfo is a separate accumulator that gathers distinct tags for a
- * sub-asset and keeps the lowest weapon-unlock value passed to it. LoadData clears all four lists
- * first, so a reload replaces their contents rather than extending them.
+ * sub-asset and keeps the lowest weapon-unlock value passed to it. LoadData reads the whole table
+ * before it touches the four lists, so a reload replaces their contents rather than extending
+ * them, and a load that throws part-way leaves them as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,22 +93,19 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the whole table into local lists and only then refills the four static ones.
+            /// If reading throws, at the table itself or at any row, the exception goes to the
+            /// caller and the static lists are left exactly as they were before the call.
+            /// </summary>
             public static void LoadData()
             {
-                // Each list is recreated if null and then cleared, so repeated loads do not
-                // accumulate rows.
-                if (_discardTables == null)
-                    _discardTables = new List<Table>(128);
-                _discardTables.Clear();
-                if (_normalTables == null)
-                    _normalTables = new List<Table>(128);
-                _normalTables.Clear();
-                if (_silentTables == null)
-                    _silentTables = new List<Table>(128);
-                _silentTables.Clear();
-                if (_roomTables == null)
-                    _roomTables = new List<Table>(16);
-                _roomTables.Clear();
+                // Rows are collected here first, so a failure half-way through the table cannot
+                // leave the static lists empty or partly filled.
+                var discardTables = new List<Table>(128);
+                var normalTables = new List<Table>(128);
+                var silentTables = new List<Table>(128);
+                var roomTables = new List<Table>(16);
 
                 var rawTables = Config.LoadRawTable("ct_asset_update_tag", "Config");
                 foreach (var pair in rawTables)
@@ -133,21 +131,42 @@
                     switch (table.DownloadMethod)
                     {
                         case 0:
-                            _discardTables.Add(table);
+                            discardTables.Add(table);
                             break;
                         case 1:
-                            _normalTables.Add(table);
+                            normalTables.Add(table);
                             break;
                         case 2:
-                            _silentTables.Add(table);
+                            silentTables.Add(table);
                             break;
                         case 3:
-                            _roomTables.Add(table);
+                            roomTables.Add(table);
                             break;
                         default:
                             break;
                     }
                 }
+
+                // Every row has been read by now, so all four lists change together or, if the
+                // loop threw, not at all.
+                ReplaceTables(ref _discardTables, discardTables);
+                ReplaceTables(ref _normalTables, normalTables);
+                ReplaceTables(ref _silentTables, silentTables);
+                ReplaceTables(ref _roomTables, roomTables);
+            }
+
+            /// <summary>
+            /// Replaces the rows of one static list with the rows just loaded, in the same order.
+            /// An existing list is refilled in place, so code that holds a reference to it sees
+            /// the new rows; a null list is created first.
+            /// </summary>
+            private static void ReplaceTables(ref List<Table> tables, List<Table> loadedTables)
+            {
+                if (tables == null)
+                    tables = new List<Table>(loadedTables.Count);
+
+                tables.Clear();
+                tables.AddRange(loadedTables);
             }
         }
     }
